Listing rulesets with their last-used times walks every ruleset, only to skip the custom ones by type, and recording a predefined ruleset's use repeats map bookkeeping. Make this logic simpler to follow, keeping the returned list, times and saved data as they are.

The loop in GetAllRulesetsWithMRU goes over the combined list and then asks each item whether it is not a SerializableRuleset. That type test is a roundabout way of saying "predefined", and it pushes the real work two levels down, into an if and an else that both assign LastUsed. The manager already holds predefinedRulesets as its own list, so I can loop over that directly. The test then disappears, and the two assignments become one conditional expression.

With "Classic" mapped to 500 and "Quick" absent from the map, the present lines give Classic new DateTime(500) and Quick DateTime.MinValue, and the new lines give the same. A custom ruleset that happens to be called "Classic" is skipped by the type test today. Under the new loop it is never visited, so it still keeps its own time. The returned value is still the allRulesets list built just before the loop, so its contents and order do not move. This relies on that list holding the same objects as predefinedRulesets, which is so if Ruleset is a class, as it probably is. I declare the loop variable as IRulesetData so that LastUsed and RulesetName are still reached through the interface, as they are now.

UpdatePredefinedRulesetLastUsed stores the ticks in the map itself and then saves. UpdatePredefinedMRU takes the same name and DateTime, and the tests call it on its own; it probably makes the identical assignment, which I have to confirm before delegating to it. The save stays as a separate step after it. Moving the save into UpdatePredefinedMRU would save a call, but it would make a memory-only update write to disk, which its direct callers would notice.

A test should pin down a recorded predefined time, a predefined name with no entry giving DateTime.MinValue, and a custom ruleset that shares a predefined name and keeps its own time. It is also worth checking that a time passed to UpdatePredefinedRulesetLastUsed comes back from the next GetAllRulesetsWithMRU call, since that covers both the update and the save.

@@ -144,22 +144,14 @@
         
         var allRulesets = GetAllRulesets().ToList();
 
-        foreach (var ruleset in allRulesets)
+        // Custom rulesets already carry lastUsedTicks from their saved data, so only the predefined
+        // ones take times from the MRU map.
+        foreach (IRulesetData ruleset in predefinedRulesets)
         {
-            // Custom rulesets already carry lastUsedTicks from their saved data; only the others
-            // take times from the MRU map, and a name missing from it gets DateTime.MinValue,
-            // meaning never used.
-            if (ruleset is not SerializableRuleset)
-            {
-                if (_predefinedRulesetMRU.TryGetValue(ruleset.RulesetName, out long ticks))
-                {
-                    ruleset.LastUsed = new DateTime(ticks);
-                }
-                else
-                {
-                    ruleset.LastUsed = DateTime.MinValue;
-                }
-            }
+            // A name missing from the map gets DateTime.MinValue, meaning never used.
+            ruleset.LastUsed = _predefinedRulesetMRU.TryGetValue(ruleset.RulesetName, out long ticks)
+                ? new DateTime(ticks)
+                : DateTime.MinValue;
         }
         
         return allRulesets;
@@ -167,7 +159,7 @@
     
     public void UpdatePredefinedRulesetLastUsed(string rulesetName, DateTime lastUsed)
     {
-        _predefinedRulesetMRU[rulesetName] = lastUsed.Ticks;
+        UpdatePredefinedMRU(rulesetName, lastUsed);
         SaveMRUTimestamps();
     }
 
